When a batch update on a Configset ends, the single Change event arrives with empty arguments. A listener learns that something changed, but not whether it was the options, the parameters or the resources, so it has to treat every batch as a change to all three. The end-of-batch event should tell listeners which of the three parts changed during the batch. Events about a single parameter, resource or option holder should give the same information, so one check works for both. When Change is raised, and what the existing argument fields contain, must stay as they are.

Inside a batch, the three child handlers all do the same thing: they set `_changedByBatchUpdate` to true and raise nothing. Each handler knows which part it serves, but a single bool cannot hold that, so the knowledge is lost as soon as the flag is set. `EndBatchUpdate` can then only raise `Change` with `new ChangeEventArgs()`, whose three `Affected` fields are all null. A listener that refreshes separate views for options, parameters and resources has to refresh all of them after every batch.

The smallest fix is to let the record carry the part. I replace the bool with a flags enum, `ChangedParts`, with `None`, `Options`, `Parameters` and `Resources`. Each handler combines its own value into `_batchChangedParts` with `|=`, `BeginBatchUpdate` resets it to `None`, and `EndBatchUpdate` raises the event only if the value is not `None`. That condition is true exactly when the old bool would have been true, so the timing and number of events do not change. I considered keeping three bools, but they would need three resets and a three-way test, and the event would still need a way to carry them.

The result belongs on `ChangeEventArgs`, because the `ChangeEventHandler` delegate already hands that type to every listener and its signature can stay as it is. I add a readonly `Parts` field next to the existing ones, and a constructor that takes the parts for the batch case. Another option is to collect every affected parameter, resource and holder in a list, but that is a larger contract with questions about duplicates and order. It also goes further than the need, which is to know which part to refresh.

The three constructors that take an item should also set `Parts`, to `Parameters`, `Resources` or `Options` respectively. Otherwise a listener would have to test `Parts` for batches and the `Affected` fields for everything else. The parameterless constructor stays, since other code probably uses it, and it leaves `Parts` at `None`. The handlers forward `e` untouched outside a batch, so if a child raises its event with parameterless arguments, the listener sees `None`. The field comment therefore has to say that `None` means the part is not stated, not that nothing changed.

Take a batch in which one resource and then one parameter change. Today the flag becomes true twice, and the listener gets one event with three null fields. With the new code the record goes from `None` to `Resources` (4) and then to `Resources | Parameters` (6), and the one event carries that value while its `Affected` fields are still null. For a batch without any child change, the bool stays false today and the record stays `None` afterwards, so neither version raises an event.

One case may look surprising. `_options_Change` calls `ManageParameters` before it records its own change, even inside a batch. If switching a parameter's active state raises that collection's change event, which is probably so but still has to be checked, a batch that touches only options reports `Options | Parameters`. I think that is correct, because the parameters really were adjusted. It is also why the handler must combine its value into the record: a plain assignment would overwrite what `_parameters_Change` had just stored.

`BeginBatchUpdate` still clears the record, so a second begin before the end discards what was noted earlier, just as it clears the bool today. Changing that would be a separate decision about nested batches. Three comments become false and need new wording: the header's mention of empty arguments, the description of the flag, and the summary on `ChangeEventArgs`, which says that the parameterless form is used for end-of-batch events.

Tests should pin down that a batch with only a resource change reports `Resources`, that a resource and a parameter change together report both in a single event, and that an empty batch raises nothing. They should also check that a second batch does not inherit parts from the first, and that each constructor taking an item sets the matching value. For batches containing an option change, the test should require that `Options` is included instead of comparing for equality, until the effect of `ManageParameters` is confirmed.

@@ -4,7 +4,8 @@
  * change, ManageParameters runs again: it turns a fixed list of parameters off and lets the option
  * set decide their final state, so the parameters follow the installed options. BeginBatchUpdate
  * and EndBatchUpdate bracket multi-step work such as CopyData and LoadXml. Inside the bracket,
- * child changes only set a flag, and EndBatchUpdate then raises one Change with empty arguments.
+ * child changes only record which part changed, and EndBatchUpdate then raises one Change that
+ * names those parts but no single affected item.
  * GetXML and LoadXml save and restore all three parts under a Config root element.
  */
 using System;
@@ -25,10 +26,10 @@
 		/// </summary>
 		private bool _batchUpdate;
 		/// <summary>
-		/// Set by a child change during a batch and cleared by BeginBatchUpdate, so only changes
-		/// after the latest begin count.
+		/// Collects the parts changed during a batch and is reset to None by BeginBatchUpdate, so
+		/// only changes after the latest begin count.
 		/// </summary>
-		private bool _changedByBatchUpdate;
+		private ChangedParts _batchChangedParts;
 
 		public event ChangeEventHandler Change;
 
@@ -54,7 +55,7 @@
 		public void BeginBatchUpdate()
 		{
 			_batchUpdate = true;
-			_changedByBatchUpdate = false; 
+			_batchChangedParts = ChangedParts.None;
 		}
 
 		public void EndBatchUpdate()
@@ -63,9 +64,9 @@
 			// BeginBatchUpdate raises nothing; a batch with no child changes also raises nothing.
 			bool setBatchStateToTrue = _batchUpdate;
 			_batchUpdate = false;
-			if (setBatchStateToTrue && _changedByBatchUpdate)
-			{
-				OnChange(this, new ChangeEventArgs());
+			if (setBatchStateToTrue && _batchChangedParts != ChangedParts.None)
+			{
+				OnChange(this, new ChangeEventArgs(_batchChangedParts));
 			}
 		}
 
@@ -375,7 +376,7 @@
 
 			if (_batchUpdate)
 			{
-				this._changedByBatchUpdate = true;
+				this._batchChangedParts |= ChangedParts.Options;
 			}
 			else
 			{
@@ -387,7 +388,7 @@
 		{
 			if (_batchUpdate)
 			{
-				this._changedByBatchUpdate = true;
+				this._batchChangedParts |= ChangedParts.Parameters;
 			}
 			else
 			{
@@ -399,7 +400,7 @@
 		{
 			if (_batchUpdate)
 			{
-				this._changedByBatchUpdate = true;
+				this._batchChangedParts |= ChangedParts.Resources;
 			}
 			else
 			{
@@ -408,35 +409,61 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The parts of a Configset that a Change event can concern; a batch may combine several.
+	/// </summary>
+	[Flags]
+	public enum ChangedParts
+	{
+		None = 0,
+		Options = 1,
+		Parameters = 2,
+		Resources = 4
 	}
 
 	public class ChangeEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Each constructor fills at most one of these three fields and leaves the others null; the
-		/// parameterless form, used for end-of-batch events, names no affected item.
+		/// form that takes ChangedParts, used for end-of-batch events, names no affected item.
 		/// </summary>
 		public readonly IParameter AffectedParameter;
 		public readonly Quabedor.Fingerprint.Core.Configuration.Resource.IResource AffectedResource;
 		public readonly Quabedor.Fingerprint.Core.Configuration.Option.IHolder AffectedOptionHolder;
 
+		/// <summary>
+		/// The part or parts that changed. None means that the part is not stated, as with the
+		/// parameterless constructor.
+		/// </summary>
+		public readonly ChangedParts Parts;
+
 		public ChangeEventArgs() 
 		{
 		}
 
+		public ChangeEventArgs(ChangedParts parts)
+		{
+			Parts = parts;
+		}
+
 		public ChangeEventArgs(IParameter parameter)
 		{
 			AffectedParameter = parameter;
+			Parts = ChangedParts.Parameters;
 		}
 
 		public ChangeEventArgs(Quabedor.Fingerprint.Core.Configuration.Resource.IResource resource)
 		{
 			AffectedResource = resource;
+			Parts = ChangedParts.Resources;
 		}
 
 		public ChangeEventArgs(Quabedor.Fingerprint.Core.Configuration.Option.IHolder optionHolder)
 		{
 			AffectedOptionHolder = optionHolder;
+			Parts = ChangedParts.Options;
 		}
 	}
 }
